Loading user data onto the workstation checks the file only as it is being sent. If a block halfway through a file is bad, the earlier blocks have already gone to the workstation before the upload stops. The user then gets an "Invalid DRALAVEX 4 data file" box from the background thread and a "Communication error" box straight after it.

Some files are also accepted wrongly. An empty or one-byte file reports success with nothing sent. A file whose length is one more than a multiple of 153 silently loses its last byte.

The whole file should be checked before any connection is opened. Invalid files, including these cases, should be refused with the single "Invalid DRALAVEX 4 data file" message.

While either transfer runs, the wait form should show how far it has got. Upload should show the block number out of the total. Download should show how many blocks have been received.

Today the upload path reads the chosen file on the calling thread in `UploadUserDataAsync` and hands the bytes straight to `uploadUserDataBackgroundWorker`. The worker opens the connection and does the handshake. It then walks the data with `while (index < (userData.Length - 1))`, copying up to 153 bytes into bytes 1 to 153 of a fresh `Xo4Packet157Bytes`. The structural check sits inside that loop: each block must start with 0x81 0x07, and on a mismatch a `MessageBox` is shown and the method returns false.

That placement has three consequences. First, every block before the bad one has already been sent and acknowledged, so the workstation has been partly overwritten. Second, the message box comes from the worker thread. Third, the `false` flows into `RunWorkerCompleted`, which sees `success == false` and shows "Communication error, please try again." as well. The user gets two contradictory messages for one bad file.

The loop bound itself is off by one. `index < userData.Length - 1` stops one byte early when the remaining tail is a single byte. For a 154-byte file, index 0 passes (0 < 153) and one block goes out. Then index becomes 153, and 153 < 153 fails, so byte 154 is never sent and the upload reports success. An empty array fails `0 < -1` immediately and a one-byte array fails `0 < 0`. Both return true after the handshake, so the user is told the load worked when nothing was transferred.

The fix I want is to validate the whole file on the calling thread, after `GetUserDataFromDisk` returns and before `RunWorkerAsync`. At that point we are on the UI thread, no connection is open, and a rejection can follow the same shape as the existing null branch, which raises `DoneEvent` and returns, after first showing a message.

The rule is the same one the loop enforces today, applied to every block up front. The data is split into 153-byte blocks, the last possibly shorter. Each block, including a short last one, must begin with 0x81 0x07.

A last block of one byte cannot hold a two-byte header, so such a file is invalid. That is exactly the case the current loop drops silently. Zero blocks, meaning an empty file, is invalid too. I keep the existing message text, caption and icon, so a user who hit the old check sees the same box, now alone and before anything is sent.

I considered keeping the in-loop check and only fixing the bound. That still sends earlier blocks before finding a bad one. It also leaves the double message, because the `false` result cannot tell a bad file from a failed exchange. Checking up front removes both problems. The loop can then drop its check and its `MessageBox` and keep only the substitution of 0x80 for the 0x81 lead byte.

The worker is a public static field, so something could still start it directly with unchecked bytes. The `DoWork` handler already throws `ArgumentException` for a missing argument, which the completion handler reports as a communication error. I extend that same condition to also throw when the data fails validation. That keeps the transfer method from ever seeing an invalid array, without adding a second message path inside the worker.

For the loop I count blocks instead of stepping an index against a bound. A small helper computes `(userData.Length + UserDataBlockSize - 1) / UserDataBlockSize`, and both the validator and the transfer use it, so they always agree on how many blocks there are.

The transfer becomes a `for` over block numbers, deriving `index` as `block * UserDataBlockSize`. The inner copy keeps its `index + i < userData.Length` guard, so the last packet is still zero-filled past the data, just as the existing comment says. I name the 153 as a private constant, `UserDataBlockSize`, and use it in the copy and in the download's `stream.Write`. The packet layout itself does not change.

Counting blocks also gives the progress display for free. `WaitForm.SetCaption` is already called from inside the transfer methods on the worker thread ("Uploading data", "Downloading data"). Calling it once per block in the same way adds no new threading assumption.

Upload shows "Uploading data (block 2 of 5)" before each block is sent. Download has no total, since it ends only when a read times out. It keeps a running count and, after storing each packet, shows "Downloading data (N blocks received)". The download's data handling, acknowledgements and end-of-data rule stay as they are.

Worked examples: a 310-byte valid file today passes 0 < 309, 153 < 309 and 306 < 309, so it sends three packets, the third carrying four bytes. The new count is (310 + 152) / 153 = 3, so the same three packets go out, with captions "block 1 of 3" through "block 3 of 3". A 154-byte file today uploads one block and drops the last byte. Now the count is 306 / 153 = 2, and block 1 starts at offset 153 where 153 + 1 >= 154. It is refused with the invalid-file message, and no connection is opened.

An empty file today connects, handshakes and reports success. Now the count is 0, so it is refused in the same way. A 306-byte file whose second block starts 0x00 0x00 today sends block one, then shows two message boxes. Now it shows one box before connecting, and the workstation is untouched.

Some comments need mending. The file header describes upload as sending 153-byte chunks and says nothing about the up-front check or the progress captions. The `DoWork` comment must mention the new throw condition. The transfer comments about the in-loop check and the empty-array example would become false. `UploadUserDataAsync` gets a comment explaining that an invalid file still raises `DoneEvent`, which matches the cancel path the main form presumably relies on to re-enable its buttons.

Tests should pin down the validator on the boundary lengths 0, 1, 2, 153, 154, 155, 306 and 307. Lengths 0, 1, 154 and 307 are invalid even with good headers, while 2, 153, 155 and 306 are valid when every block starts 0x81 0x07. A header mismatch in a middle block must be rejected.

The block count should be checked against the old loop for every valid length, so that accepted files still produce the same packets. For the UI path, an invalid file must raise `DoneEvent` exactly once and must not start the worker.

@@ -1,10 +1,12 @@
 /*
  * Copies a block of user data between a file on disk and the workstation over the Xo4 connection,
- * using two static background workers. Upload reads a user-chosen file on the calling thread; its
- * worker sends a begin packet, checks the reply, then sends the data in 153-byte chunks, each
- * answered by the workstation. Download's worker sends a begin packet, acknowledges, and collects
- * 157-byte packets until a read times out, after which the completion handler asks where to save.
- * Both show the wait form while working, hide it on completion and then raise DoneEvent.
+ * using two static background workers. Upload reads a user-chosen file on the calling thread and
+ * checks, before any connection is opened, that every 153-byte block of it (the last may be
+ * shorter) begins 0x81 0x07; its worker sends a begin packet, checks the reply, then sends the
+ * blocks one per packet, each answered by the workstation. Download's worker sends a begin packet,
+ * acknowledges, and collects 157-byte packets until a read times out, after which the completion
+ * handler asks where to save. Both show the wait form while working, keep its caption up to date
+ * with the number of blocks sent or received, hide it on completion and then raise DoneEvent.
  */
 using System;
 using System.IO;
@@ -34,6 +36,10 @@
         /// </summary>
         private static Xo4Packet6Bytes AckPacket;
         /// <summary>
+        /// Number of user data bytes carried by one 157-byte packet, in bytes 1 to 153.
+        /// </summary>
+        private const int UserDataBlockSize = 153;
+        /// <summary>
         /// The two begin packets differ only in their third byte; the workstation must answer this
         /// one with 0x41 0xB0 and the from-PC one with 0x41 0xA0.
         /// </summary>
@@ -61,9 +67,10 @@
             {
                 byte[] userData = e.Argument as byte[];
 
-                // A missing or non-byte-array argument throws here, which the completed handler
-                // reports as a communication error.
-                if (userData == null)
+                // A missing or non-byte-array argument, or data that is not a valid user data
+                // file, throws here, which the completed handler reports as a communication error.
+                // UploadUserDataAsync has already refused invalid files before starting the worker.
+                if (userData == null || !IsValidUserData(userData))
                 {
                     throw new ArgumentException();
                 }
@@ -151,6 +158,18 @@
                 return;
             }
 
+            // A file that is not made of blocks beginning 0x81 0x07 is refused here, on the calling
+            // thread, before any connection is opened; DoneEvent still fires.
+            if (!IsValidUserData(userData))
+            {
+                MessageBox.Show("Invalid DRALAVEX 4 data file", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (DoneEvent != null)
+                {
+                    DoneEvent(null, EventArgs.Empty);
+                }
+                return;
+            }
+
             uploadUserDataBackgroundWorker.RunWorkerAsync(userData);
         }
 
@@ -193,6 +212,44 @@
         }
 
         /// <summary>
+        /// Number of packets needed to carry the data, counting a shorter last block as a whole one.
+        /// </summary>
+        private static int GetBlockCount(byte[] userData)
+        {
+            return (userData.Length + UserDataBlockSize - 1) / UserDataBlockSize;
+        }
+
+        /// <summary>
+        /// True when the data holds at least one block and every block, including a shorter last
+        /// one, begins with 0x81 0x07. A last block of a single byte cannot carry that header and
+        /// makes the data invalid, as does an empty array.
+        /// </summary>
+        private static bool IsValidUserData(byte[] userData)
+        {
+            int blockCount = GetBlockCount(userData);
+            if (blockCount == 0)
+            {
+                return false;
+            }
+
+            for (int block = 0; block < blockCount; block++)
+            {
+                int offset = block * UserDataBlockSize;
+                if (offset + 1 >= userData.Length)
+                {
+                    return false;
+                }
+
+                if (userData[offset] != 0x81 || userData[offset + 1] != 0x07)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Every failed open, exchange or unexpected reply returns false, and once the connection
         /// is open the finally closes it on each path.
         /// </summary>
@@ -219,32 +276,29 @@
                     return false;
                 }
 
-                // Example: 306 bytes go out as two chunks (index 0 and 153); an empty array sends
-                // none and returns true after the handshake.
-                int index = 0;
-                // Data goes out in 153-byte chunks into bytes 1 to 153 of each packet. A length
+                // Example: 306 bytes go out as two blocks (index 0 and 153) and 310 bytes as three,
+                // the last carrying four bytes; the data has already been checked, so an empty
+                // array never gets here.
+                int blockCount = GetBlockCount(userData);
+                // Data goes out in 153-byte blocks into bytes 1 to 153 of each packet. A length
                 // that is not a multiple of 153 leaves the rest of the last packet zero.
-                while (index < (userData.Length - 1))
-                {
+                for (int block = 0; block < blockCount; block++)
+                {
+                    int index = block * UserDataBlockSize;
+                    WaitForm.SetCaption(string.Format("Uploading data (block {0} of {1})", block + 1, blockCount));
+
                     ackPacket.ClearContent();
 
                     Xo4Packet157Bytes userDataPacket = new Xo4Packet157Bytes();
                   
-                    for (int i = 0; i < 153 && index + i < userData.Length; i++)
+                    for (int i = 0; i < UserDataBlockSize && index + i < userData.Length; i++)
                     {
                         userDataPacket.Bytes[i + 1] = userData[index + i];
                     }
 
-                    // The check runs on every chunk, so each 153-byte piece of the file must begin
-                    // with 0x81 0x07; any mismatch stops the upload with a message.
-                    if (userDataPacket.Bytes[1] != 0x81 || userDataPacket.Bytes[2] != 0x07)
-                    {
-                        MessageBox.Show("Invalid DRALAVEX 4 data file", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
-                    }
-                    // The file's 0x81 lead byte is sent as 0x80.
+                    // Every block was checked to begin 0x81 0x07 before the connection opened;
+                    // the file's 0x81 lead byte is sent as 0x80.
                     userDataPacket.Bytes[1] = 0x80;
-                    index += 153;
 
                     if (!Xo4Workstation.Connection.SendAndReceive(userDataPacket, ackPacket, ReadWriteTimeout, 3))
                     {
@@ -301,6 +355,8 @@
                 // packets.
                 ackPacket = new Xo4Packet157Bytes();
                 MemoryStream stream = new MemoryStream();
+                // Shown in the wait form's caption; the total is unknown until a read times out.
+                int blocksReceived = 0;
 
                 // Only a timeout ends the loop, so the end of the data is a pause of
                 // ReadWriteTimeout; each other read result is stored and acknowledged.
@@ -314,7 +370,9 @@
 
                     // Keeps bytes 1 to 153 of each packet, the same layout the upload fills; byte
                     // 0 and anything after byte 153 are dropped.
-                    stream.Write(ackPacket.Bytes, 1, 153);
+                    stream.Write(ackPacket.Bytes, 1, UserDataBlockSize);
+                    blocksReceived++;
+                    WaitForm.SetCaption(string.Format("Downloading data ({0} blocks received)", blocksReceived));
 
                     Xo4Workstation.Connection.SendPacket(AckPacket);
                 }
